Circular copy gives the user no say in how many copies go around the ring. It always packs in as many as fit, so somebody who wants six evenly spaced dots gets a full ring and has to delete and rearrange by hand. Let the panel send an optional number of copies as circularOptions.count with the CircularCopy action, and space that many evenly. If a ring cannot hold that many without overlap, place the most it can hold and say so in the result message. Without a usable positive number, circular copy must behave as it does today.

The number of copies on a ring is not a choice today. The CircularCopy branch calls DuplicateCircular with no arguments and never looks at the payload, and the routine derives total from geometry alone: it divides 360 by distance, which is the angle two touching copies occupy, and truncates. The step between copies then follows from total, so a full ring is the only result available.

Take a ring of radius 100 and a copied shape of radius 25, the same numbers the comment uses. The distance is about 28.96°, the quotient is about 12.4, and total becomes 12 with a step of 30°. A user who wants 8 copies has no way to get them, and deleting 4 of the 12 leaves uneven gaps. With a requested count of 8, total becomes 8 and the step becomes 45°, which is the layout the user is after.

The step is already computed as 360.0 / total, so an even spread for any smaller number comes for free once total is chosen differently. That makes the calculation of total the right place for the option. Filling the ring first and then removing or moving copies would cost extra calls into PowerPoint and would still need a second layout pass.

A request can also be too large. Asking for 20 copies on the same ring would give a step of 18°, well below the 28.96° each copy needs, so neighbours would overlap. Truncation protects against that today, and I want to keep the protection. The requested number is therefore capped at what the ring can hold, and the ring in this example still gets 12.

Capping silently would be confusing, because the user asked for 20 and sees 12. Rejecting the request outright is the other option, but several rings of different sizes may be selected together, and one small ring should not block the larger ones. So I count the rings that had to be capped, remember the smallest capacity among them, and put both in the message returned with success. For the single ring above, it says that 1 ring could not hold 20 and that the lowest number placed is 12.

There is a rounding trap at exact fits. With a ring radius of 100 and a copied radius of 50, distance should be exactly 60° and six copies should just touch. In double arithmetic Math.Asin(0.5) can land slightly above the true value, so the quotient can come out a hair under 6 and truncate to 5. A user who types 6 for precisely this arrangement would then be told that it does not fit.

For a requested number I therefore add a tolerance of 1e-3 to the quotient before truncating. That is one thousandth of a copy's share, far too small an overlap to see, yet larger than the noise that float widths and the arcsine introduce. I do not apply the tolerance when no number is requested, because it would turn some rings of five into rings of six, and the automatic result has to stay what it is.

Reading the number belongs on the panel side, since the payload is only known there. The key is circularOptions.count, which is explicit and leaves room beside it for other ring options. A small helper, ReadCircularCount, converts it and returns 0 when the payload, the object or the key is missing, or when the value is not a usable integer. An empty input box arriving as an empty string therefore means automatic, not an error.

Zero is a natural marker for automatic because a ring with no copies is not a meaningful request. The helper folds negative values into 0 as well, and the routine itself only applies the option when count is above 0, so a direct caller passing -3 also gets the full ring. A count of 1 is valid: the step is 360° and the single copy goes at angle 0, where the sequence starts.

DuplicateCircular is public, so other code may probably call it without arguments or pass it as a method group. An optional parameter would keep ordinary calls compiling from source, but it would break a method group conversion to a delegate without parameters. I keep the parameterless method as it is for callers and let it forward 0 to the new overload, which carries the whole routine.

The success text also needs care. When no ring is capped, whether no number was sent or the number fits, the routine still returns 已完成环形复制 exactly. Only a capped ring produces the longer text. The handler already shows Item2 on success, so the new message reaches the user without further work in that branch.

The page behind the panel has to offer an input and send the key before users benefit, and that is a separate piece of work. Until then the payload probably carries no such key and nothing changes for anyone. The settings are probably stored in whatever form the page sends them, in which case the number can be saved alongside the other options, but that has to be checked when the page gains the input.

The comments need to follow the behaviour. The file header says only that circular copying spaces copies around a ring, so it should mention the requested number. The remark beside the calculation of total explains the truncation and the 12 copies at 30°, and it should now say that this is the automatic case, with the requested case explained next to it.

A test should pin down the ring of radius 100 with a copied radius of 25: no number gives 12 copies, 8 gives 8 at 45°, and 20 gives 12 with the longer message. A copied radius of 50 with a request of 6 should give 6 copies and the plain message, which guards the tolerance. For ReadCircularCount, a null payload, a missing key, an empty string and -3 should all give 0, while both the number 8 and the string "8" should give 8.

@@ -4,7 +4,8 @@
  * PptStaHandler.Instance.InvokeOnSTA and answers with small JSON objects. The copy routines read
  * the active window's current slide and selection, create copies with Duplicate, reposition them,
  * and then select or group the results. In-place copying offsets nothing, matrix copying lays
- * copies out on a grid next to each selected shape, circular copying spaces copies around a ring,
+ * copies out on a grid next to each selected shape, circular copying spaces copies around a ring
+ * (as many as fit, or the number the panel asks for when the ring can hold it),
  * and size copying tiles a shape across the slide or inside another shape. Panel settings are kept
  * as a JSON file under the Settings folder next to MiravikInfo.CurrentPath.
  */
@@ -88,10 +89,13 @@
                     case "CircularCopy":
                         try
                         {
+                            // 0 means the page asked for no particular number, and each ring is
+                            // then filled with as many copies as fit.
+                            int count = ReadCircularCount(payload);
                             // DuplicateCircular and DuplicateBySize report user errors through the
                             // tuple instead of exceptions; Item2 is shown in both the failure and
                             // the success case.
-                            var result = PptStaHandler.Instance.InvokeOnSTA(() => DuplicateCircular());
+                            var result = PptStaHandler.Instance.InvokeOnSTA(() => DuplicateCircular(count));
                             if (!result.Item1)
                             {
                                 InfoBox.ShowInfo(result.Item2);
@@ -417,6 +421,35 @@
         /// </summary>
         public static (bool, string) DuplicateCircular()
         {
+            // Without a requested number every ring is filled with as many copies as fit.
+            return DuplicateCircular(0);
+        }
+
+        /// <summary>读取面板传入的环形复制数量，0 表示自动</summary>
+        private static int ReadCircularCount(JObject payload)
+        {
+            // The number is optional: a missing payload or key, an empty string and any value that
+            // is not an integer in range all mean "automatic", and so does a negative number.
+            try
+            {
+                int count = Convert.ToInt32(payload?["circularOptions"]?["count"] ?? 0);
+                return Math.Max(0, count);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 环形复制：在每个圆环上均匀放置指定数量的图形
+        /// </summary>
+        /// <param name="count">
+        /// 每个圆环上的复制数量；小于等于 0 时按可容纳的最大数量复制，
+        /// 超过可容纳数量时按最大数量复制并在返回信息中说明
+        /// </param>
+        public static (bool, string) DuplicateCircular(int count)
+        {
             // Unlike the other copy routines, this one reports problems through the returned tuple
             // instead of a MessageBox or log.
             var docWindow = PptHandler.Instance.pptApp?.ActiveWindow;
@@ -437,6 +470,10 @@
             // One slot per ring shape; slots stay null for rings that are skipped.
             var newNames = new string[sr.Count - 1];
             int errorCount = 0;
+            // Rings too small for the requested number are still filled, but they are counted here
+            // so the result message can mention them along with the smallest number placed.
+            int limitedCount = 0;
+            int smallestCapacity = count;
             for (int i = 1; i < sr.Count; i++)
             {
                 try
@@ -456,10 +493,26 @@
                         // about 28.96°.
                         double distance = Math.Asin((double)(R / r)) * 360 / Math.PI;
                         if (distance <= 0) { errorCount++; continue; }
-                        // Truncating keeps the copies from overlapping: 360 / 28.96 ≈ 12.4 gives
-                        // 12 copies, which are then spread evenly at 30° each.
+                        // Without a requested number the ring is filled. Truncating keeps the
+                        // copies from overlapping: 360 / 28.96 ≈ 12.4 gives 12 copies, which are
+                        // then spread evenly at 30° each.
                         int total = (int)(360 / distance);
                         if (total <= 0) total = 1;
+                        if (count > 0)
+                        {
+                            // Rounding can leave an exact fit just below the whole number, for
+                            // example six copies around a ring of twice their radius. The small
+                            // tolerance accepts such a request; the overlap it allows is invisible.
+                            int capacity = Math.Max(total, (int)(360 / distance + 1e-3));
+                            if (count > capacity)
+                            {
+                                limitedCount++;
+                                smallestCapacity = Math.Min(smallestCapacity, capacity);
+                            }
+                            // A smaller request is spread evenly over the whole ring: 8 copies in
+                            // the example above are placed 45° apart.
+                            total = Math.Min(count, capacity);
+                        }
                         double step = 360.0 / total;
                         // The ring's centre is its left and top plus its radius, so the ring's
                         // height is assumed to equal its width as well.
@@ -571,6 +624,13 @@
                 slide.Shapes.Range(newNames).Select(Microsoft.Office.Core.MsoTriState.msoTrue);
             }
             catch { }
+
+            // Capped rings are not an error, but the user is told why fewer copies than requested
+            // appear on them.
+            if (limitedCount > 0)
+            {
+                return (true, $"已完成环形复制。有 {limitedCount} 个圆环放不下 {count} 个图形，已按可容纳的最大数量复制（最少 {smallestCapacity} 个）");
+            }
 
             return (true, "已完成环形复制");
         }
